An effect gated on team synergy does nothing when the requirement is not met: the action simply completes. Designers who want "strong version with the synergy, weaker version without" have to author two gated effects with mirrored settings and keep them in step by hand. Let a single gated effect optionally carry a second effect to run when the requirement fails, with completion still signalled properly. Existing effects that configure nothing extra must behave exactly as they do now, in every combination of the exact and inverse settings.

Right now Action has four conditions, one for each combination of inverse and exact, and each of them describes a way for the requirement to fail. All four lead to the same OnComplete.Invoke(), and only the final else runs the configured effect. So a failed requirement can only ever mean "finish quietly", and a designer has nowhere to say what should happen instead.

The workaround is a second asset with the same requiredSynergy and exact values, the opposite inverse value, and the weaker effect. That works only while both copies agree; change the mask on one and some teams get both effects or neither. The two assets would probably also be checked at different moments, so if the first effect altered the team's synergy, the second could decide on a different state. One check that picks between two effects avoids both problems, which is why I prefer an optional second effect on this asset to a separate wrapper type.

Adding that on top of the four branches would mean repeating the choice four times, so I want the decision stated once. The rule folds neatly: work out whether the synergies match, by equality when exact is set and by any shared flag otherwise, then hold the requirement when that answer differs from inverse. Each existing combination falls out of this unchanged. I keep the non-exact meaning as any overlap, even though the field comment says "at least", because tightening it to require every flag would alter assets that already exist. The synergy is read once at the start of the coroutine, before either effect runs.

Take a required mask of 1 and a current synergy of 2, with exact and inverse both off. Today 1 & 2 is 0, the first condition is true, and OnComplete is invoked with nothing else done. Afterwards the match is false, which equals inverse, so the requirement fails: with no fallback assigned OnComplete is invoked as before, and with one assigned that effect runs. Now take required 1, current 3, exact and inverse both on. Today none of the four conditions is true and the effect runs; afterwards the match is false, inverse is true, they differ, and the same effect runs.

The fallback has to go through the same path as the main effect: same source, targets and item, its enumerator stepped to the end, and OnComplete handed to it so that it signals completion itself. Invoking OnComplete here as well would complete the action twice, so the direct call stays only for a failed requirement with no fallback. I test only the fallback for being unassigned; a missing main effect is a configuration mistake and should still surface the way it does now. A required mask of 0 without exact never overlaps anything, so it always counts as a mismatch, and with inverse on it always runs the main effect. The game's tests already build one with inverse on and only a nested effect set, and that keeps working.

Those tests fill the private fields by name, so requiredSynergy, effect, exact and inverse must keep their names, and the new field must be safe to leave unset. New tests should pin all four setting combinations with a fallback assigned, checking that exactly one of the two effects runs and that completion fires once, plus a failed requirement without a fallback completing with no effect. Both summary comments claim the effect runs only on a match, so they need to change too.

@@ -7,7 +7,8 @@
 namespace CombatSystem.Units.ActionEffects
 {
     /// <summary>
-    /// A Scriptable object that enacts another effect only when the source's team synergy matches a requirement
+    /// A Scriptable object that enacts one effect when the source's team synergy matches a requirement,
+    /// and optionally a different effect when it does not
     /// </summary>
     [CreateAssetMenu(menuName = "Combat/Actions/Effects/SynergyRequiringEffect")]
     public class SynergyRequiringEffect : ActionEffectScriptableObject, IActionEffect
@@ -21,32 +22,36 @@
         [SerializeField] private bool exact;
         // if we are checking for false instead of true
         [SerializeField] private bool inverse;
+        // the effect to execute if the requirement fails, leave empty to do nothing
+        [SerializeField] private ActionEffectScriptableObject fallbackEffect;
 
         /// <summary>
-        /// a coroutine that checks the team synergy and, if the requirement holds, runs the effect and waits for it to conclude
+        /// checks the source's current team synergy against the requirement, respecting the exact and inverse settings
+        /// </summary>
+        private bool RequirementHolds(GameObject source)
+        {
+            Synergy current = source.GetComponent<UnitComponents.TeamComponent>().OurTeam.CurrentSynergy;
+            bool matches = exact ? requiredSynergy == current : (requiredSynergy & current) != 0;
+            return matches != inverse;
+        }
+
+        /// <summary>
+        /// a coroutine that checks the team synergy, runs the effect if the requirement holds or the fallback (if any) otherwise, and waits for it to conclude
         /// </summary>
         public IEnumerator Action(GameObject Source, GameObject PrimaryTarget, List<GameObject> SecondaryTargets, Action OnComplete, Synthesis.Item sourceItem)
         {
 
-            if (!inverse && !exact && (requiredSynergy & Source.GetComponent<UnitComponents.TeamComponent>().OurTeam.CurrentSynergy) == 0)
-            {
-                OnComplete.Invoke();
-            }
-            else if (inverse && !exact && ((requiredSynergy & Source.GetComponent<UnitComponents.TeamComponent>().OurTeam.CurrentSynergy) != 0))
-            {
-                OnComplete.Invoke();
-            }
-            else if (!inverse && exact && requiredSynergy != Source.GetComponent<UnitComponents.TeamComponent>().OurTeam.CurrentSynergy)
-            {
-                OnComplete.Invoke();
-            }
-            else if (inverse && exact && requiredSynergy == Source.GetComponent<UnitComponents.TeamComponent>().OurTeam.CurrentSynergy)
+            bool holds = RequirementHolds(Source);
+
+            if (!holds && fallbackEffect == null)
             {
                 OnComplete.Invoke();
             }
             else
             {
-                IEnumerator routine = (effect as IActionEffect).Action(Source, PrimaryTarget, SecondaryTargets, OnComplete, sourceItem);
+                // whichever effect runs is responsible for calling OnComplete
+                ActionEffectScriptableObject chosen = holds ? effect : fallbackEffect;
+                IEnumerator routine = (chosen as IActionEffect).Action(Source, PrimaryTarget, SecondaryTargets, OnComplete, sourceItem);
                 while (routine.MoveNext())
                 {
                     yield return routine.Current;
